The closing parts of the intro spell out the same staging twice, once for a male choice and once for a female one, so any change to an animation, line or delay has to be made in both copies. The delayed lines are also fragile: which line plays after which delay depends on the order of several statements instead of being stated together. Rework this so each closing step is written once, and every delayed line is tied directly to its own delay. What the player sees and hears, and when, must stay exactly as it is today.

The intro's last two phases, EndStart and End, each branch on the selected gender, and the two branches have the same shape. In EndStart both set the animation counter to 1, play a camera animation and start a dialogue; only the two string ids differ. In End both do that too, and also remember the other character's object and schedule two later lines. Anyone who adjusts one branch has to remember the other, and nothing would reveal a branch that was forgotten.

The second problem is the way the later lines are scheduled. An id goes into a queue, a delay goes into a field, and a coroutine is started by name. The coroutine takes the delay from the field when it starts and the id from the queue when it wakes. The two halves of one instruction therefore travel by different routes and meet again only because of timing. The present comment needs four lines to explain why that works, which is a good sign that the arrangement is too clever.

With the values there now it does work. For a male choice, cutscene_male_chosen_4 is queued, the field becomes 3, and the first coroutine runs to its yield at once, so its wait is built with 3 seconds. Then cutscene_male_chosen_5 is queued, the field becomes 6, and the second coroutine builds a wait of 6. At about 3 seconds the first wakes and takes the id ending in 4; at about 6 seconds the second takes the one ending in 5. The female branch behaves the same way with its own ids.

The weakness shows as soon as the numbers change. Suppose a maintainer wants the line ending in 4 after 6 seconds and the line ending in 5 after 3, and swaps the two delay values. The coroutine with the 3 second wait wakes first, but the queue still hands it the id ending in 4. The lines keep their old order and the edited delays land on the wrong lines, with no error at all. Once each call carries both values, the same swap does what it says: 5 at about 3 seconds, 4 at about 6.

So the coroutine should take the dialogue id and the delay as parameters. An iterator method keeps its arguments in its own state, so two running instances cannot disturb each other, whatever order they start or wake in. That makes both the queue and the delay field pointless, and I remove them. They are private and serve only this handover, so nothing outside the class can be relying on them.

Passing parameters means starting the coroutine from the enumerator instead of by its string name. In Unity the string form accepts at most one argument, so it cannot carry an id and a delay without wrapping them in something. The enumerator form also lets the compiler check the method name and the argument types. What the string form offers in exchange is stopping by name, and the places I am reworking only ever start the coroutine. In both forms the coroutine belongs to this behaviour, so its lifetime rules do not change.

For the gender choice I want a small helper that takes the male and the female string and returns the one that fits. The test stays as it is now: Gender.Male gets the first, anything else gets the second, which matches the present else branch. With a male selection EndStart resolves to IntroMale_Seq01_01 and cutscene_male_chosen_2; otherwise it resolves to IntroFemale_Seq01_01 and cutscene_female_chosen_2. Those are the same strings the two branches hold today.

I considered building the ids from the gender's name, since they differ by little more than that word. I decide against it. The animations use a capitalised word and the dialogues a lower-case one, so there would be two conversions, and a search for a full id such as cutscene_female_chosen_4 would no longer find where it is used. Keeping both literals side by side costs a few characters and keeps every asset name easy to find. It also makes a missing counterpart obvious at a glance.

A table of phases, animations and delays for each gender would be another route, perhaps filled in through the inspector. For two phases and a handful of strings that is more machinery than the problem deserves, and it would move values into scene data, where existing scenes would have to be filled in. The switch already reads as the script of the intro, and I would like the closing phases to read the same way: play this, say that, say these two later.

Starting a dialogue is also one long expression repeated in every phase that speaks: find the dialogue manager, look up the text by id, find the manager again, and pass the camera found among the children of the Camera character. I move that into one private method taking only the id. The two stairs dialogues, cutscenene_stairs and cutscenene_stairs_02, go through it as well, because leaving them in the long form would keep two ways of doing the same thing. The ids stay spelled as they are, since they have to match the stored dialogues.

That helper asks the service locator for the manager once per dialogue instead of twice. The locator probably returns the same registered instance both times, so the effect should be identical. I do not keep the manager in a field filled in Awake: the present code resolves it at the moment of use, and moving that earlier could matter if the service is registered late. For the delayed lines, the text and the camera are likewise still looked up after the wait, not when the coroutine is created.

In the End phase the order of effects has to survive. Gordak is activated and the sound is played first, then the counter is set, then the object of the character who was not chosen is remembered, then the camera animation starts, then the immediate line, then the two delayed ones. The counter must be set before the animation call in case the callback arrives straight away. The remembered object is Female's for a male choice and Male's otherwise, and a plain conditional expresses that without stretching the string helper to cover objects.

One thing I leave alone on purpose. The camera animation's callback and the delayed lines are independent of each other, so a line could in principle still be waiting when the animation reports that it has finished. Cancelling it or holding the sequence back would change what the player hears, which is not the aim here. The public surface does not move either: CharacterSelection still hands over the gender and the typed name through CharacterSelected and advances the sequence through CharacterSelectionCompleted.

A test should run the closing phases with a recording dialogue manager, once for each gender. It should expect the line ending in 2 during EndStart, the line ending in 3 at the start of End, then the ones ending in 4 and 5 after about 3 and 6 seconds, all with the prefix of the chosen gender and never a mix. The matching camera animation names deserve the same check. The two stairs dialogues should also be requested once each with their existing ids, since they now go through the shared path.

@@ -69,10 +69,6 @@
 		/// Bus subscriptions made in Awake and disposed in OnDestroy.
 		/// </summary>
 		private List<MessageSubscriptionToken> _tokens = new List<MessageSubscriptionToken>();
-		/// <summary>
-		/// Dialogue ids waiting for ShowDelayedDialogue, consumed first-in first-out.
-		/// </summary>
-		private Queue<string> _dialogueIds = new Queue<string>();
 		private IMessageBus _messageBus;
 		private IMusicManager _musicManager;
 		private Stack<IntroPart> _currentSequence;
@@ -83,7 +79,6 @@
 		/// sequence while this is zero.
 		/// </summary>
 		private int _animsLeft;
-		private float _delaySeconds;
 
 		private string _enteredPlayerName;
 		private Gender _selectedGender;
@@ -178,7 +173,7 @@
 				case IntroPhase.StartDialogue:
 					// No animations are counted here, so this part ends when the dialogue's
 					// DialogueFinishedMessage arrives with _animsLeft at zero.
-					ServiceLocator.Instance.GetService<IDialogueManager>().StartDialogue(ServiceLocator.Instance.GetService<IDialogueManager>().GetDialogueById("cutscenene_stairs").text, Camera.GetComponentInChildren<Camera>());
+					PlayDialogue("cutscenene_stairs");
 					break;
 				case IntroPhase.StartDialogueFinished:
 					_animsLeft = 3;
@@ -187,7 +182,7 @@
 					Camera.SlaveController.SetVisualState("waitingCam", OnAnimFinished);
 					break;
 				case IntroPhase.WaitingForCharacterSelection:
-					ServiceLocator.Instance.GetService<IDialogueManager>().StartDialogue(ServiceLocator.Instance.GetService<IDialogueManager>().GetDialogueById("cutscenene_stairs_02").text, Camera.GetComponentInChildren<Camera>());
+					PlayDialogue("cutscenene_stairs_02");
 					break;
 				case IntroPhase.CharacterSelection:
 					// From here only the camera's controller is driven directly; the other four
@@ -210,54 +205,23 @@
 				case IntroPhase.EndStart:
 					_musicManager.SetSoundLoop("evil", 0.5f);
 					SoundManager.PlaySound("won_intro_p2");
-					if (_selectedGender == Gender.Male)
-					{
-						// The part advances when the camera animation finishes or, once the
-						// counter is zero, when a dialogue ends.
-						_animsLeft = 1;
-						Camera.SlaveController.PlayAnimation("IntroMale_Seq01_01", OnAnimFinished);
-						ServiceLocator.Instance.GetService<IDialogueManager>().StartDialogue(ServiceLocator.Instance.GetService<IDialogueManager>().GetDialogueById("cutscene_male_chosen_2").text, Camera.GetComponentInChildren<Camera>());
-					}
-					else
-					{
-						_animsLeft = 1;
-						Camera.SlaveController.PlayAnimation("IntroFemale_Seq01_01", OnAnimFinished);
-						ServiceLocator.Instance.GetService<IDialogueManager>().StartDialogue(ServiceLocator.Instance.GetService<IDialogueManager>().GetDialogueById("cutscene_female_chosen_2").text, Camera.GetComponentInChildren<Camera>());
-					}
+					// The part advances when the camera animation finishes or, once the counter is
+					// zero, when a dialogue ends.
+					_animsLeft = 1;
+					Camera.SlaveController.PlayAnimation(PickByGender("IntroMale_Seq01_01", "IntroFemale_Seq01_01"), OnAnimFinished);
+					PlayDialogue(PickByGender("cutscene_male_chosen_2", "cutscene_female_chosen_2"));
 					break;
 				case IntroPhase.End:
 					Gordak.gameObject.SetActive(true);
 					SoundManager.PlaySound("won_intro_p3");
-					if (_selectedGender == Gender.Male)
-					{
-						_animsLeft = 1;
-						_removeGO = Female.gameObject;
-						Camera.SlaveController.PlayAnimation("IntroMale_Seq01_02", OnAnimFinished);
-						ServiceLocator.Instance.GetService<IDialogueManager>().StartDialogue(ServiceLocator.Instance.GetService<IDialogueManager>().GetDialogueById("cutscene_male_chosen_3").text, Camera.GetComponentInChildren<Camera>());
-						_dialogueIds.Enqueue("cutscene_male_chosen_4");
-						// StartCoroutine runs ShowDelayedDialogue up to its first yield at once,
-						// so the first call builds its 3 s wait before _delaySeconds becomes 6;
-						// the queued ids then dequeue in order, _4 at about 3 s and _5 at about 6
-						// s.
-						_delaySeconds = 3f;
-						StartCoroutine("ShowDelayedDialogue");
-						_dialogueIds.Enqueue("cutscene_male_chosen_5");
-						_delaySeconds = 6f;
-						StartCoroutine("ShowDelayedDialogue");
-					}
-					else
-					{
-						_animsLeft = 1;
-						_removeGO = Male.gameObject;
-						Camera.SlaveController.PlayAnimation("IntroFemale_Seq01_02", OnAnimFinished);
-						ServiceLocator.Instance.GetService<IDialogueManager>().StartDialogue(ServiceLocator.Instance.GetService<IDialogueManager>().GetDialogueById("cutscene_female_chosen_3").text, Camera.GetComponentInChildren<Camera>());
-						_dialogueIds.Enqueue("cutscene_female_chosen_4");
-						_delaySeconds = 3f;
-						StartCoroutine("ShowDelayedDialogue");
-						_dialogueIds.Enqueue("cutscene_female_chosen_5");
-						_delaySeconds = 6f;
-						StartCoroutine("ShowDelayedDialogue");
-					}
+					_animsLeft = 1;
+					// The character that was not chosen is the one to remove.
+					_removeGO = _selectedGender == Gender.Male ? Female.gameObject : Male.gameObject;
+					Camera.SlaveController.PlayAnimation(PickByGender("IntroMale_Seq01_02", "IntroFemale_Seq01_02"), OnAnimFinished);
+					PlayDialogue(PickByGender("cutscene_male_chosen_3", "cutscene_female_chosen_3"));
+					// Both delays count from here, so _4 starts at about 3 s and _5 at about 6 s.
+					StartCoroutine(ShowDelayedDialogue(PickByGender("cutscene_male_chosen_4", "cutscene_female_chosen_4"), 3f));
+					StartCoroutine(ShowDelayedDialogue(PickByGender("cutscene_male_chosen_5", "cutscene_female_chosen_5"), 6f));
 					break;
 			}
 		}
@@ -312,10 +276,31 @@
 			Portal.gameObject.GetComponent<Animator>().SetBool("isOpen", true);
 		}
 
-		IEnumerator ShowDelayedDialogue()
-		{
-			yield return new WaitForSeconds(_delaySeconds);
-			ServiceLocator.Instance.GetService<IDialogueManager>().StartDialogue(ServiceLocator.Instance.GetService<IDialogueManager>().GetDialogueById(_dialogueIds.Dequeue()).text, Camera.GetComponentInChildren<Camera>());
+		/// <summary>
+		/// Returns the animation or dialogue id that belongs to the selected gender.
+		/// </summary>
+		private string PickByGender(string maleId, string femaleId)
+		{
+			return _selectedGender == Gender.Male ? maleId : femaleId;
+		}
+
+		/// <summary>
+		/// Looks up the dialogue with the given id and starts it on the intro camera.
+		/// </summary>
+		private void PlayDialogue(string dialogueId)
+		{
+			var dialogueManager = ServiceLocator.Instance.GetService<IDialogueManager>();
+			dialogueManager.StartDialogue(dialogueManager.GetDialogueById(dialogueId).text, Camera.GetComponentInChildren<Camera>());
+		}
+
+		/// <summary>
+		/// Starts one dialogue after its own delay; several can be pending at once without
+		/// affecting each other.
+		/// </summary>
+		private IEnumerator ShowDelayedDialogue(string dialogueId, float delaySeconds)
+		{
+			yield return new WaitForSeconds(delaySeconds);
+			PlayDialogue(dialogueId);
 		}
 
 		public void CharacterClicked(IntroCharacter character)
